The chest screen keeps paying for its countdowns when nobody can see it. Every chest that is being opened reformats its remaining time and its skip price on each time tick, even after the screen has been switched off, so the work and the garbage strings continue through the rest of the game. Ticks should cost next to nothing for these labels while the chest screen is hidden. Coming back to it must show correct time and price at once, not at the next tick, and a visible screen must look and behave exactly as it does today.

The recurring cost in this class sits in the InProgress case of ExistingChestFill. It binds two handlers to primalBody.globalTime: one formats the remaining time into view.timerText, the other turns chest.GetCostUI into a string for view.priceText. Neither handler asks whether the screen is on. They live in view.temporaryConnections, which is cleared when the view is rebound or its status changes, and Show(false) does neither of those things: it only deactivates the object.

That matters because the chest screen is hidden for much of the time. The main menu binds its current state to ChestsList.inst.Show and passes true only for the Campaign and Random categories, so any other screen leaves the list inactive with its handlers still subscribed. Each tick then allocates a time string and a price string per opening chest for labels that are not drawn.

Take a chest with activateDate 12:30:00 and a screen hidden at 12:00:00, with five ticks arriving before it returns at 12:05:00. Under the present lines those five ticks make five FormatDateTime calls and five price strings, and only the last pair can ever be seen. Under the new lines the five ticks return after one activity check, and Show does the work once, giving a remaining span of 25 minutes. The player sees the same label either way.

The simplest idea is to unsubscribe on hide and subscribe again on show. I decide against it because the subscriptions share a collector with the click handlers, so I would have to split that collector or rebuild the view's whole state. Setting cachedState aside to force a Fill on every return is worse still: it would re-sort the slots and relink the grid merely to correct two labels. Keeping the subscription and returning early leaves a trivial cost per tick and does not disturb the click handler or the animations.

Skipping ticks alone would introduce a fault, though. Showing again with the same id does not call Fill, so the labels would hold the values from the moment of hiding until the next tick. I therefore keep a map from each counting view to the action that writes its two labels, and Show runs those actions when the object goes from inactive to active. The activity has to be read before SetActive, otherwise the transition is lost. A Show(true) on a screen that is already active needs no such catch-up, since its ticks were never skipped.

Filling while hidden needs its own care, because Fill is public and the chest timer skip calls it directly. Today the labels get their text as soon as the binding delivers its first value, whatever the screen's state. I keep that by letting the first call through unconditionally and testing activity only from the second call onwards. Anything that reads a view straight after Fill still finds it filled in. The check uses activeSelf rather than the whole hierarchy, because that is the flag Show itself sets, so skipping and catching up are decided by the same thing.

The map must not outlive the state it describes. A view that moves from InProgress to Ready, or gets reused for another slot, must not have an old chest's countdown written over it on the next show. Every place here that clears temporaryConnections therefore has to forget the countdown as well, and I put both steps in one helper so they cannot drift apart. The grid may also destroy a view without rebinding it; I cannot rule that out from this class, so the catch-up drops destroyed views before it runs the rest.

The two handlers become one action, with the timer written first and the price second, as now. It is tempting to skip the price assignment when the cost has not changed, but the comment in the status handler says view.Fill adds its own price binding for InProgress. If that binding writes a slightly different text, ours currently has the last word on each tick, and a skipped assignment would let the other text through. So a visible screen keeps assigning both labels on every tick. The binding inside Fill probably still runs while the screen is hidden; that belongs to ChestUI and I leave it alone.

One visible consequence remains: code that read timerText or priceText from a hidden list after time had moved on would now get the older text. I know of no such reader, but it is worth checking for one before this goes in.

A test should fill the screen with one opening chest, hide it, advance the time and see that the label has not moved, then show it with the same id and expect the current remaining time and price without a further tick. A second case should let the chest become Ready while hidden and check that showing the screen does not write countdown text into that view. A third should call Fill on a hidden screen and find both labels already set.

@@ -42,6 +42,12 @@
   private List<ChestSlot> statusList;
 
   /// <summary>
+  /// Label updates of the views that show a running countdown. Ticks are skipped while the screen
+  /// is hidden, so Show runs these when it comes back.
+  /// </summary>
+  private readonly Dictionary<ChestUI, Action> countdowns = new Dictionary<ChestUI, Action>();
+
+  /// <summary>
   /// Last shown instance, set in both Awake and Show.
   /// </summary>
   public static ChestsList inst;
@@ -66,14 +72,20 @@
     // cachedState and Fill runs.
     id   = !string.IsNullOrEmpty(id) ? id : cachedState;
     var newState = !string.IsNullOrEmpty(id) ? id : Utils.GetGUID();
+    var wasHidden = !gameObject.activeSelf;
     gameObject.SetActive(state);
 
     // Hiding never refills and never changes cachedState. Showing again with the same id only
-    // activates the object.
+    // activates the object and catches up its countdown labels.
     if (state && cachedState != newState)
     {
       Fill();
       cachedState = newState;
+    }
+
+    if (state && wasHidden)
+    {
+      RefreshCountdowns();
     }
   }
 
@@ -101,12 +113,12 @@
       {
         var view = v.GetComponent<ChestUI>();
         view.connections.DisconnectAll();
-        view.temporaryConnections.DisconnectAll();
+        DropStateBindings(view);
         // Runs on each status change. Dropping temporaryConnections first stops the previous
         // state's timers and click handlers.
         view.connections.add = s.status.Bind(val =>
                                            {
-                                             view.temporaryConnections.DisconnectAll();
+                                             DropStateBindings(view);
                                              if (val == ChestSlotStatus.Free)
                                              {
                                                FreeChestFill(view, s);
@@ -182,7 +194,7 @@
     view.connections.add = chest.Status(primalBody).BindHistoric((prev, st) =>
     {
       // Cleared before Fill, so the price binding that Fill adds for InProgress survives.
-      view.temporaryConnections.DisconnectAll();
+      DropStateBindings(view);
       view.Fill(ChestSlotStatus.Fill, chest, prototype);
 
       switch (st)
@@ -194,8 +206,26 @@
         case ChestStatus.InProgress:
           // Tutorial chests show their full open time from the prototype; other chests count down
           // to activateDate.
-          view.temporaryConnections.add = primalBody.globalTime.Bind(time => view.timerText.text = Utils.FormatDateTime(chest.isTutorial ? TimeSpan.FromMinutes(primalBody.chestController.GetOpenTimeMinutes(prototype)) : chest.activateDate.value - primalBody.GetNow()));
-          view.temporaryConnections.add = primalBody.globalTime.Bind(time => view.priceText.text = chest.GetCostUI(primalBody).ToString());
+          Action updateCountdown = () =>
+          {
+            view.timerText.text = Utils.FormatDateTime(chest.isTutorial ? TimeSpan.FromMinutes(primalBody.chestController.GetOpenTimeMinutes(prototype)) : chest.activateDate.value - primalBody.GetNow());
+            view.priceText.text = chest.GetCostUI(primalBody).ToString();
+          };
+          countdowns[view] = updateCountdown;
+
+          // The first call always fills the labels, even on a hidden screen; later ticks are
+          // skipped while it is hidden.
+          var filled = false;
+          view.temporaryConnections.add = primalBody.globalTime.Bind(time =>
+          {
+            if (filled && !gameObject.activeSelf)
+            {
+              return;
+            }
+
+            filled = true;
+            updateCountdown();
+          });
           view.temporaryConnections.add = view.openButton.BindClick(() => PopupController.Show<ChestStored>(PopupType.ChestSkip, chest, true));
           break;
 
@@ -223,11 +253,34 @@
     GameController.instance.PushCommand(new ShowChestReward(chestStored, view), false, false);
   }
 
+  /// <summary>
+  /// Drops the view's per-state bindings together with its countdown.
+  /// </summary>
+  private void DropStateBindings(ChestUI view)
+  {
+    view.temporaryConnections.DisconnectAll();
+    countdowns.Remove(view);
+  }
+
+  private void RefreshCountdowns()
+  {
+    // A view may have been destroyed without being rebound; its countdown is dropped here.
+    foreach (var view in countdowns.Keys.Where(v => v == null).ToList())
+    {
+      countdowns.Remove(view);
+    }
+
+    foreach (var updateCountdown in countdowns.Values)
+    {
+      updateCountdown();
+    }
+  }
+
   private void FreeChestFill(ChestUI view, ChestSlot slot, bool setChest = false)
   {
     // This also drops the changed listener; the caller re-adds it after the first call, and it is
     // re-added here when this is called from that listener.
-    view.temporaryConnections.DisconnectAll();
+    DropStateBindings(view);
     // True when this is called from the changed listener. In that case the listener is re-added
     // and, if a chest is present, the "ready" animation is pushed.
     if (setChest)
